The elliptical tube sketch gives up with ELLIPPROF-006 whenever an inner ellipse axis point lies on the opposite side of the center from its outer counterpart, although the requested tube is perfectly valid. Such profiles should be built, with wall lines that still measure the true wall thickness. Only axis points at right angles to each other should be refused, under the same code but with a message that says so. The T label should also sit on the side where the dimensioned wall is, with B on the other side, since today T always goes to the top.

CreateProfile draws the outer and inner ellipse around the origin, takes their axis points and hands both sets to ValidateAxisSides before any construction line exists. That check multiplies the outer and inner major points as vectors, does the same for the minor points, and throws ELLIPPROF-006 if either product is zero or negative. A negative product means only that the two points face away from each other. Nothing is wrong with the section itself in that case.

The check exists because of how the walls are drawn. CreateAxes starts each wall line at the outer axis point and ends it at the inner axis point. If these lie on opposite sides, the line crosses the hollow and its length is no longer the wall thickness. Refusing is safer than dimensioning such a line as T, but it turns a harmless choice of reported point into a failed model.

An ellipse has two ends on each axis, and either is an equally good axis point. Which one is reported is up to SolidWorks, and I see no reason in these lines to count on both ellipses always agreeing. So I treat the side as something to read and adapt to, and keep the error for a configuration that really cannot carry a wall line.

The material for this is already in the sketch. The height axis runs from the outer major point to its mirror through the origin, and the width axis does the same for the minor point. The far end of each axis line is therefore the other axis end of the outer ellipse. When the inner point is on the far side, the wall line can simply start there and keep its short, meaningful length.

Take an outer section 20 high and 10 wide with a wall of 2, so the outer major point is at (0, 10), and suppose the inner major point is reported at (0, -8). The product is -80, so the present lines throw. Under the new ones the product is still -80, the pair counts as opposite, and the wall line runs from (0, -10) to (0, -8). Its length is 2, which is what T should drive. A direct line would have been 18 long.

I considered mirroring the coordinates of the inner point instead and leaving the wall at the outer point. That would draw a line that looks right, but its inner end would have no sketch point of the ellipse to attach to, so the inner ellipse would not follow T. It would need a further line through the inner ellipse. Starting at the far end of the existing axis keeps the count at four construction lines.

The relations have to agree with the drawing. AddWallRelations currently ties the start of the wall to the outer axis point, which would drag an opposite wall back across the section. For opposite pairs it now ties the start to the end point of the matching axis line. That end is held at the mirrored position by the origin midpoint relation on the axis, so it moves correctly when H or B changes. For pairs on the same side the relation to the outer point stays as it is.

The side must be decided once, before any relation is added. AddRelations makes the height axis vertical before it reaches the walls, and such a relation may move points of one ellipse while the other is still free. A second reading halfway through could contradict the lines already drawn. CreateProfile therefore computes one flag for the major pair and one for the minor pair, and passes the same two values to both CreateAxes and AddRelations. The pairs are independent, since one may be opposite while the other is not.

Right angles remain an error, because neither end of the outer axis faces the inner point then. An outer major point at (0, 10) and an inner one at (8, 0) give a product of 0, which the present lines reject and the new ones reject too. With negative products now allowed, comparing against exactly zero would be fragile: rounding noise could pass for a side. I compare the magnitude with a millionth of the product of the two distances, so the unit of the coordinates does not matter.

That tolerance has one small consequence. A tiny positive product from nearly perpendicular points gets through today and is refused from now on. I think that is right, as a wall line between such points is just as useless as one at an exact right angle. The code stays ELLIPPROF-006, but the text speaks of perpendicular axes, because the present wording about opposite sides would describe the very case that is now accepted.

The labels need attention as well. T is always placed at the positive height radius plus the offset, and B at the same distance below. That already misses when both major points are at the bottom, for instance (0, -10) and (0, -8): the product is 80, the profile is accepted, and the T label goes above the ellipse while its wall is below. The opposite case would hit the same fault.

I take the label side from the Y of the inner major point, because the wall always ends there, whichever end of the axis it starts from. It is read when dimensions are added, after the relations have stood the axis upright. With the inner point at (0, -8), T goes below the ellipse and B above it. B has to switch too, since both would otherwise share one height, separated only by the sideways offset. With the inner point on top, both positions come out as they do now, and H does not move at all.

One comment next to the wall relations is wrong regardless: it says an outer 20×10 with T 2 gives an inner 18×8. The wall line takes T off each end of an axis, so the inner size is 16×6. I correct it while I am on those lines. For callers little changes: the model generation service passes the application, the product parameters and the options to Generate, and that call is not affected.

A test should pin the four combinations of same and opposite sides for the major and minor pairs, checking that every wall line is exactly as long as the thickness and that the inner ellipse follows when T is altered. It should also confirm that perpendicular points still raise ELLIPPROF-006, and that T and B change places when the inner major point is at the bottom. The geometric part needs a running SolidWorks. Whether the sketch is reported as fully defined in the opposite case is what I would check there first.

@@ -38,12 +38,15 @@
                 sketchManager, 0, 0, geometry.OuterMajorRadius, geometry.OuterMinorRadius));
             EllipseAxisPoints inner = GetAxisPoints(SketchPrimitiveBuilder.CreateEllipse(
                 sketchManager, 0, 0, geometry.InnerMajorRadius, geometry.InnerMinorRadius));
-            // The wall lines join outer and inner axis points directly, so each pair must lie on
-            // the same side of the center before any line is drawn.
-            ValidateAxisSides(outer, inner);
-            EllipticalProfileAxes axes = CreateAxes(sketchManager, outer, inner);
-            AddRelations(model, outer, inner, axes);
-            SketchPrimitiveBuilder.AddDimensions(application, () => AddDimensions(model, axes, geometry));
+            // The sides are read once, before any relation can move the points, so that drawing and
+            // relations agree on which end of the outer axis each wall line starts from.
+            bool majorOpposite = IsOnOppositeSide(outer.Major, inner.Major);
+            bool minorOpposite = IsOnOppositeSide(outer.Minor, inner.Minor);
+            EllipticalProfileAxes axes = CreateAxes(
+                sketchManager, outer, inner, majorOpposite, minorOpposite);
+            AddRelations(model, outer, inner, axes, majorOpposite, minorOpposite);
+            SketchPrimitiveBuilder.AddDimensions(
+                application, () => AddDimensions(model, axes, inner, geometry));
             model.ClearSelection2(true);
             SketchDefinitionTools.TraceIncompleteDefinition(model, sketchName);
         }
@@ -66,17 +69,22 @@
             return points;
         }
 
-        private static void ValidateAxisSides(EllipseAxisPoints outer, EllipseAxisPoints inner)
-        {
-            // Both ellipses are created at the origin, so a positive dot product means the two
-            // points face the same way; zero or negative means perpendicular or opposite, where a
-            // wall line would cut across the interior.
-            if (GetDotProduct(outer.Major, inner.Major) <= 0 ||
-                GetDotProduct(outer.Minor, inner.Minor) <= 0)
+        private static bool IsOnOppositeSide(SketchPoint outerPoint, SketchPoint innerPoint)
+        {
+            // Both ellipses are created at the origin, so the sign of the dot product tells whether
+            // the two points face the same way. A product that is negligible next to the distances
+            // means perpendicular axes, where neither end of the outer axis faces the inner point.
+            const double tolerance = 1e-6;
+            double product = GetDotProduct(outerPoint, innerPoint);
+            double scale = System.Math.Sqrt(
+                GetDotProduct(outerPoint, outerPoint) * GetDotProduct(innerPoint, innerPoint));
+            if (System.Math.Abs(product) <= tolerance * scale)
             {
                 throw new System.InvalidOperationException(
-                    "[ELLIPPROF-006] Profile ellipse axis points lie on opposite sides.");
-            }
+                    "[ELLIPPROF-006] Profile ellipse axis points lie on perpendicular axes.");
+            }
+
+            return product < 0;
         }
 
         private static double GetDotProduct(SketchPoint first, SketchPoint second)
@@ -87,20 +95,37 @@
         private static EllipticalProfileAxes CreateAxes(
             SketchManager sketchManager,
             EllipseAxisPoints outer,
-            EllipseAxisPoints inner)
+            EllipseAxisPoints inner,
+            bool majorOpposite,
+            bool minorOpposite)
         {
             EllipticalProfileAxes axes = new EllipticalProfileAxes();
             SketchPrimitiveBuilder.BuildGeometry(sketchManager, () =>
             {
                 // Axis lines run from an outer axis point to its mirror through the origin, so
-                // their lengths are H and B; wall lines run from an outer to the matching inner
-                // axis point, so their lengths are the wall thickness at each axis.
+                // their lengths are H and B; wall lines run to an inner axis point from the end of
+                // the axis line on its side, so their lengths are the wall thickness at each axis.
                 axes.HeightAxis = CreateLine(sketchManager, outer.Major, -outer.Major.X, -outer.Major.Y);
                 axes.WidthAxis = CreateLine(sketchManager, outer.Minor, -outer.Minor.X, -outer.Minor.Y);
-                axes.MajorWall = CreateLine(sketchManager, outer.Major, inner.Major.X, inner.Major.Y);
-                axes.MinorWall = CreateLine(sketchManager, outer.Minor, inner.Minor.X, inner.Minor.Y);
+                axes.MajorWall = CreateWallLine(sketchManager, outer.Major, inner.Major, majorOpposite);
+                axes.MinorWall = CreateWallLine(sketchManager, outer.Minor, inner.Minor, minorOpposite);
             });
             return axes;
+        }
+
+        private static SketchSegment CreateWallLine(
+            SketchManager sketchManager,
+            SketchPoint outerPoint,
+            SketchPoint innerPoint,
+            bool opposite)
+        {
+            double side = opposite ? -1 : 1;
+            return SketchPrimitiveBuilder.CreateConstructionLine(
+                sketchManager,
+                side * outerPoint.X,
+                side * outerPoint.Y,
+                innerPoint.X,
+                innerPoint.Y);
         }
 
         private static SketchSegment CreateLine(
@@ -117,7 +142,9 @@
             ModelDoc2 model,
             EllipseAxisPoints outer,
             EllipseAxisPoints inner,
-            EllipticalProfileAxes axes)
+            EllipticalProfileAxes axes,
+            bool majorOpposite,
+            bool minorOpposite)
         {
             SketchConstraintBuilder.AddOriginRelation(model, outer.Center);
             SketchConstraintBuilder.AddCoincidentRelation(model, inner.Center, outer.Center);
@@ -128,12 +155,14 @@
             SketchConstraintBuilder.AddSegmentRelation(
                 model, axes.HeightAxis, "sgVERTICAL2D");
             AddAxisRelations(model, axes.WidthAxis, outer.Minor);
-            AddWallRelations(model, axes.MajorWall, outer.Major, inner.Major);
+            AddWallRelations(
+                model, axes.MajorWall, axes.HeightAxis, outer.Major, inner.Major, majorOpposite);
             SketchConstraintBuilder.AddSegmentRelation(
                 model, axes.MajorWall, "sgVERTICAL2D");
             // MinorWall has no dimension; tying its length to MajorWall forces the same thickness
-            // at both axes, e.g. outer 20×10 with T 2 gives inner 18×8.
-            AddWallRelations(model, axes.MinorWall, outer.Minor, inner.Minor);
+            // at both axes, e.g. outer 20×10 with T 2 gives inner 16×6.
+            AddWallRelations(
+                model, axes.MinorWall, axes.WidthAxis, outer.Minor, inner.Minor, minorOpposite);
             SketchConstraintBuilder.AddSegmentPairRelation(
                 model, axes.MinorWall, axes.MajorWall, "sgSAMELENGTH");
         }
@@ -147,10 +176,28 @@
         }
 
         private static void AddWallRelations(
-            ModelDoc2 model, SketchSegment wall, SketchPoint outerPoint, SketchPoint innerPoint)
-        {
-            SketchConstraintBuilder.AddCoincidentRelation(
-                model, SketchConstraintBuilder.GetSegmentPoint(wall, true), outerPoint);
+            ModelDoc2 model,
+            SketchSegment wall,
+            SketchSegment axis,
+            SketchPoint outerPoint,
+            SketchPoint innerPoint,
+            bool opposite)
+        {
+            if (opposite)
+            {
+                // The origin midpoint relation holds the end of the axis line at the mirror of the
+                // outer axis point, which is where an opposite wall line starts.
+                SketchConstraintBuilder.AddCoincidentRelation(
+                    model,
+                    SketchConstraintBuilder.GetSegmentPoint(wall, true),
+                    SketchConstraintBuilder.GetSegmentPoint(axis, false));
+            }
+            else
+            {
+                SketchConstraintBuilder.AddCoincidentRelation(
+                    model, SketchConstraintBuilder.GetSegmentPoint(wall, true), outerPoint);
+            }
+
             SketchConstraintBuilder.AddCoincidentRelation(
                 model, SketchConstraintBuilder.GetSegmentPoint(wall, false), innerPoint);
         }
@@ -158,12 +205,16 @@
         private static void AddDimensions(
             ModelDoc2 model,
             EllipticalProfileAxes axes,
+            EllipseAxisPoints inner,
             EllipticalHollowProfileGeometry geometry)
         {
             // Label positions are pushed past the outer semi-axes by a common offset, so they lie
-            // outside the outer ellipse.
+            // outside the outer ellipse. T goes above or below with the major wall, which ends on
+            // the inner major point, and B takes the other side.
             double offset = SketchDefinitionTools.GetLabelOffset(
                 geometry.Width, geometry.Height);
+            double wallSide = inner.Major.Y < 0 ? -1 : 1;
+            double wallLabelY = wallSide * (geometry.OuterMajorRadius + offset);
             SketchConstraintBuilder.AddSegmentLengthDimension(
                 model,
                 axes.HeightAxis,
@@ -176,14 +227,14 @@
                 axes.WidthAxis,
                 true,
                 0,
-                -geometry.OuterMajorRadius - offset,
+                -wallLabelY,
                 "B");
             SketchConstraintBuilder.AddSegmentLengthDimension(
                 model,
                 axes.MajorWall,
                 false,
                 offset,
-                geometry.OuterMajorRadius + offset,
+                wallLabelY,
                 "T");
         }
 
